Some facts change static state that the per-fact reset does not cover, and leave it changed when they fail. The star-total fact points the console at a private writer and only points it back on the normal path, so an exception from RefreshScore leaves all later console output going nowhere. The level-name fact and the loading-screen fact set Application's loaded level and loading flag and never put them back. A failing fact can then break or colour the facts that run after it. Every fact should leave the console and these Application fields as it found them, whether it passes or fails.

The constructor runs Engine.Clear before every fact, and its summary lists what that covers: the scene, the prefab set, the clock, the mouse and the prefs. It does not mention the console writer or Application's level fields. I take it that Engine.Clear probably does not touch them, and I would not want the fix to depend on that.

Three facts change that kind of state. StarTotalIsSummedSubmittedSavedAndReadBack stores System.Console.Out, points the console at a StringWriter, calls RefreshScore, and then points it back. Nothing guards the call. If RefreshScore throws, the restoring line never runs. Every later fact then writes into a StringWriter that nobody reads, including the ExternalCall lines that the stub prints, and a later failure loses its diagnostics. GuiTextureFollowsTheCodeObjectAcrossLevelChanges leaves Application.loadedLevelName at "Level2" when it passes, and at whatever it reached when it fails. LoadingScreenShowsOncePerLoad sets Application.isLoadingLevel to true and then runs three frames, so an exception in those frames leaves the flag on.

Here is a concrete case. Suppose RefreshScore throws on the first call. Today the console stays redirected, and the next fact's stub output disappears. After the fix, the finally block restores the writer before the exception leaves the method, and Dispose restores it again as a backstop. For the level name, the constructor first sees the stub's initial value. After the level-name fact passes, Dispose writes that initial value back instead of leaving "Level2" for whichever fact xUnit runs next.

I see two ways to handle this. One is to wrap each fact's changes in its own try/finally. That repeats the same bookkeeping in several places, and a new fact can easily forget it. The other is to make the class IDisposable. xUnit already creates a new instance for every fact and calls Dispose after it, whether the fact passed or failed. I take that route. Readonly field initialisers save Console.Out, Application.loadedLevelName and Application.isLoadingLevel when each instance is built, and Dispose writes all three back. Since the previous instance's Dispose has already restored them, every instance saves the same clean values, so nothing drifts from one fact to the next.

I still wrap the star fact's RefreshScore call in try/finally. Its comment promises that the console is restored before any assertion. That promise has to hold even when the call throws, because an exception thrown while output is redirected would otherwise skip the restore inside the fact itself. The local named console shadows the new field of the same name. That is legal C# and both hold the same writer, so I keep the local and leave the fact's body unchanged.

The names follow the file: plain fields, tab indentation, a summary comment on Dispose in the same style as the constructor's, and fully qualified System names where the file already uses them. I write System.IDisposable rather than adding a using, because the file already writes System.Console in full and imports System.IO, UnityEngine and Xunit but not System.

The file header explains what Engine.Clear resets and why parallel runs are turned off. It should also say that the console and the two Application fields are handled separately and restored after each fact, so the next reader knows where that happens. The constructor's summary stays accurate as written.

No assertion is dropped or loosened, and nothing outside the test class is involved. The check that matters is that a fact failing partway no longer changes the state the next fact starts from. This change puts that in place for the console and for both Application fields.

@@ -3,7 +3,9 @@
  * results. Every fact starts from an emptied engine and builds only the objects it needs, then
  * drives Engine.Mouse and Engine.Frame. All engine state is static, so parallel runs are turned
  * off. Because Engine.Clear gives PlayerPrefs an empty dictionary, the file on disk is never read
- * here. The prefs start empty, and each test writes the keys it needs.
+ * here. The prefs start empty, and each test writes the keys it needs. The console writer and
+ * Application's loaded level name and loading flag are not engine state; each fact's Dispose puts
+ * them back as they were, even when the fact fails.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +15,13 @@
 
 // Each job of the scripts, run through their components on the stand-in's frames. With the
 // camera at rest, pixel (400 + 60 x, 300 + 60 y) lies over world point (x, y).
-public class JobTests {
+public class JobTests : System.IDisposable {
+
+	// Static state outside the engine that facts change, kept as it was when the instance was
+	// made and written back by Dispose.
+	readonly TextWriter console = System.Console.Out;
+	readonly string levelName = Application.loadedLevelName;
+	readonly bool loadingLevel = Application.isLoadingLevel;
 
 	/// <summary>
 	/// xUnit makes a new instance for each fact, so every fact starts from a cleared scene, prefab
@@ -21,6 +29,16 @@
 	/// </summary>
 	public JobTests () {
 		Engine.Clear ();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each fact, passed or failed, so a fact that redirects the console or
+	/// sets the loaded level or the loading flag leaves none of them behind for the next one.
+	/// </summary>
+	public void Dispose () {
+		System.Console.SetOut (console);
+		Application.loadedLevelName = levelName;
+		Application.isLoadingLevel = loadingLevel;
 	}
 
 	/// <summary>
@@ -151,10 +169,13 @@
 		TextWriter console = System.Console.Out;
 		StringWriter output = new StringWriter ();
 		// Console output is captured to find the ExternalCall line that the stub prints, and
-		// restored before any assertion.
+		// restored before any assertion, even if RefreshScore throws.
 		System.Console.SetOut (output);
-		data.RefreshScore ();
-		System.Console.SetOut (console);
+		try {
+			data.RefreshScore ();
+		} finally {
+			System.Console.SetOut (console);
+		}
 		Assert.Contains ("ExternalCall kongregate.stats.submit(TotalStar, 5)", output.ToString ());
 		Assert.Equal (5, PlayerPrefs.GetInt ("TotalStar"));
 		// A second, untagged manager reads the total back in its Start from the in-memory prefs.
